In full-screen mode the floating presentation window should reopen where the user left it. If it was closed exactly at the top-left corner of the screen, it comes back at the default start position instead. Every remembered position should be honoured, including that corner.

ShowPresentationWindow applies the remembered size every time, but it applies the remembered location only if _frmPresentationLocation differs from Point.Empty. The field also starts as Point.Empty, which stands for "no position saved yet". Point.Empty is simply the point (0, 0), and that is a valid location for a form: the top-left corner of the primary screen. One value therefore carries two meanings, and the check cannot tell a window that was never shown from one that was closed in that corner.

Suppose the window is closed at (0, 0) with a size of 500x300. On the next show, the present code sets the size to 500x300, finds the location equal to Point.Empty and skips both StartPosition and Location, so the form opens at its default start position. With a nullable field the stored value is present, so StartPosition becomes Manual and Location becomes (0, 0). A window closed at (120, 80) is placed at (120, 80) before and after the change, because that point never equals Point.Empty.

I make the field a Point? that starts as null, and I test HasValue. Another sentinel, such as a point with extreme coordinates, would only move the ambiguity to a less likely value. A separate bool would work, but it would have to be set wherever the location is stored, and the two fields could drift apart. The null state expresses "nothing saved" directly. The code that stores the location on closing probably assigns the form's Location, and a Point converts implicitly to Point?, so that assignment should need no change; this still has to be checked.

The first show keeps its behaviour: the field is null, so the form uses its default start position and the 400x400 size. The comments on the field and above the check both mention Point.Empty, so they have to change too. FullScreenManager calls both overloads of ShowPresentationWindow, and their signatures stay the same. A test should close the window at (0, 0), show it again and expect Location to be (0, 0). It should also confirm that a first show leaves StartPosition untouched.

@@ -53,10 +53,11 @@
         private Panel _pnlMapControlContainer = new Panel();
 
         /// <summary>
-        /// Point.Empty means no position has been saved yet, so the presentation form keeps its
-        /// default start position.
-        /// </summary>
-        private Point _frmPresentationLocation = Point.Empty;
+        /// Null means no position has been saved yet, so the presentation form keeps its default
+        /// start position. Point.Empty is a real position, the top-left corner of the primary
+        /// screen.
+        /// </summary>
+        private Point? _frmPresentationLocation = null;
         /// <summary>
         /// Applied on the first show; later shows reuse the size saved in the FormClosing handler.
         /// </summary>
@@ -278,13 +279,13 @@
             GuiManager.Instance.MainForm.PresentationsControl.UpdateSettings();
 
             _frmPresentation.Size = _frmPresentationSize;
-            // On the first show the location is still Point.Empty, so the default start position
-            // and 400x400 are used. After a close, the stored location is applied with manual
-            // positioning.
-            if (!_frmPresentationLocation.Equals(Point.Empty))
+            // On the first show no location has been stored, so the default start position and
+            // 400x400 are used. After a close, the stored location is applied with manual
+            // positioning, even if it is (0, 0).
+            if (_frmPresentationLocation.HasValue)
             {
                 _frmPresentation.StartPosition = FormStartPosition.Manual;
-                _frmPresentation.Location = _frmPresentationLocation;
+                _frmPresentation.Location = _frmPresentationLocation.Value;
             }
             _frmPresentation.Show();
         }
